The popup that lists old-god items for a compound slot takes its rows from the bag once, when it opens. If the bag changes while the popup is up, a tap on an outdated row still puts that item into the slot, although the player no longer holds it or it no longer fits the compound. Such a tap should leave the slot alone, keep the popup open and show the candidates that are valid now, with the usual tip when none remain. Taps on rows that are still valid must work as they do today.

The popup works from a snapshot. Init stores the parent panel and the target slot, calls GetEquipList once, and builds the rows from the result. GetEquipList reads BagItemList at that moment and keeps the units whose Id equals RequireIDList[1]. From then on nothing in this flow looks at the bag again.

The weakness shows in TableItemOnClick. It stores the clicked row in m_currentTableItem and goes straight to ConfirmPutIn. As the header comment says, that puts the row's unit into the slot, refreshes the parent panel and closes the popup. There is no point between the tap and the slot at which anybody asks whether the unit is still a candidate.

The bag belongs to the player data pool, not to this popup, so it can probably change while the popup is open, for instance when an item is consumed or synchronised from the server. The row goes on showing a unit that has gone, and a tap fills the slot with it. The compound then probably fails at a later step, where the reason is much harder for the player to understand than a list that corrects itself.

Take a bag with units A, B and C, whose Ids are 5001, 4000 and 5001, and a compound entry whose RequireIDList[1] is 5001. With neither match in a slot, the popup lists A and C. Suppose A leaves the bag while the popup is open. Under the present lines a tap on A's row sets m_currentTableItem and calls ConfirmPutIn, so A lands in the slot even though BagItemList now holds only B and C.

Under the new lines the same tap first calls IsStillUsable with A. The loop passes B and C, finds no match and returns false, so the handler calls ShowEquipList and returns. The list is read again and contains only C, and the slot is untouched. A tap on C then finds C in the bag, IsRequiredItem compares 5001 with 5001, and ConfirmPutIn runs as it does now.

The second case worth following is a bag whose only match was A. After A disappears, a tap on its row rebuilds an empty list. The branch for equipList.Count == 0 then shows tip 1545, exactly as it does when the popup opens with nothing to offer. The popup stays open without rows, and the player closes it in the usual way. I extend the comment above that branch, because it speaks only of opening.

To rebuild I need the second half of Init without the first. Init therefore keeps its signature and its two assignments, and the part that reads the bag and fills the grid becomes ShowEquipList, which uses m_parentPanel instead of the argument. Both are the same object when Init calls it. The GuShen tests fetch this component from the SelectListTipsUI object, and opening the popup goes through the same steps in the same order for them.

Rows are recycled: the comment in that part says earlier rows are hidden first and entries take rows back from under itemRoot01. After a rebuild the object the player tapped may therefore carry a different unit. For that reason ShowEquipList clears m_currentTableItem before anything else, so no selection survives that could now mean another item. TableItemOnClick always sets it again before ConfirmPutIn is reached.

The check has to agree with the list, otherwise a row could be offered and then refused for ever. So the Id rule moves into one helper, IsRequiredItem, which GetEquipList and IsStillUsable share. A null compound entry matches nothing, which gives the same empty list as the present continue. The need for at least two entries in RequireIDList stays as it is, and its remark moves to the helper. I also align the loop with the rest of the method while I rewrite it.

The obvious shortcut is to call GetEquipList again on each tap and test whether it contains the unit. I decide against it because that method also leaves out units that are already in a slot, through CheckAddEquip. If a second tap reaches a row just after its unit has gone in, that unit would look outdated, the list would be rebuilt under a closing popup, and tip 1545 might appear after a successful choice. IsStillUsable asks only about the bag and the Id, so the second tap takes the same path as today.

Another option is to rebuild the list whenever the bag changes. That needs a notification from the bag data, and I would have to check whether one exists at all. It would also move rows while the player is reaching for them. Checking at the tap is enough to keep a wrong unit out of the slot, and it costs one pass over the bag.

I compare units by reference rather than by Id. Two units can share an Id, as A and C do, so an Id comparison would accept A's row merely because C is still there. The price is that if a synchronisation replaces the unit objects, a tap on an old row is refused once and the list is rebuilt around the new objects. I find that right, since the slot should hold the unit the bag holds. A row without a unit also finds no match and leads to a rebuild.

A rebuild also passes through m_scrollView.ResetPosition, so the view returns to its start. That is sensible here, since the list has usually become shorter and an old offset could point past its end. I add no separate message for a refused tap: the row vanishing is the feedback, and the only tip I know to fit this popup is the one for an empty list.

A test should open the popup with two matching units, take the first out of BagItemList and click its row, then expect an unchanged slot, an open popup and one visible row with the second unit. A click on that row should fill the slot and close the popup. Further cases are the only match disappearing, which should leave no visible rows, and a compound entry whose RequireIDList[1] changes while the popup is open, which should refuse the old row in the same way. An ordinary click with an unchanged bag belongs there too, to hold the current behaviour.

@@ -1,8 +1,9 @@
 /*
  * A popup that lists bag old-god items that can go into one compound slot. Init records the parent
  * panel and the target slot, builds the candidate list with GetEquipList and fills the grid with
- * rows. Clicking a row calls ConfirmPutIn at once. That puts the row's unit into the slot,
- * refreshes the parent panel and closes the popup.
+ * rows. Clicking a row first checks that its unit is still in the bag and still fits. If so,
+ * ConfirmPutIn puts the unit into the slot, refreshes the parent panel and closes the popup. If
+ * not, the slot is left alone and the rows are rebuilt from the current bag.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,18 @@
     {
         m_parentPanel = vParent;
         m_equipItemInfo = vEquipItemInfo;
-        var equipList = GetEquipList(vParent);
+        ShowEquipList();
+    }
+
+    /// <summary>
+    /// Reads the candidates for the stored parent panel from the bag and fills the grid with them.
+    /// Runs when the popup opens and again when a clicked row turns out to be outdated.
+    /// </summary>
+    void ShowEquipList()
+    {
+        // Rows are reused, so a row picked earlier may show another unit after this.
+        m_currentTableItem = null;
+        var equipList = GetEquipList(m_parentPanel);
 
         // Rows from an earlier call are hidden first; each entry then takes a row from GetChild
         // under itemRoot01 and reactivates it.
@@ -94,7 +106,8 @@
         // start.
         m_grid.Reposition();
         m_scrollView.ResetPosition();
-        // An empty list still opens the popup, with a tip and no visible rows.
+        // An empty list still opens the popup, or leaves it open after a rebuild, with a tip and no
+        // visible rows.
         if (equipList.Count == 0)
         {
             MessageTipManager.ShowTips(1545);
@@ -111,18 +124,15 @@
     static public List<WELTATROOldGodItemUnit> GetEquipList(GuShenEquipCompoundPanel vComPanel)
     {
         List<WELTATROOldGodItemUnit> equipList = new List<WELTATROOldGodItemUnit>();
-            var gushenDataList = GameManager.gameManager.PlayerDataPool.GuShenData.BagItemList;
-            Tab_ItemCompoundBase itemCompoundBase = vComPanel.GetGuShenEquipCompoundType();
-            for (int equipIndex = 0; equipIndex < gushenDataList.Count; equipIndex++)
+        var gushenDataList = GameManager.gameManager.PlayerDataPool.GuShenData.BagItemList;
+        Tab_ItemCompoundBase itemCompoundBase = vComPanel.GetGuShenEquipCompoundType();
+        for (int equipIndex = 0; equipIndex < gushenDataList.Count; equipIndex++)
+        {
+            if (IsRequiredItem(itemCompoundBase, gushenDataList[equipIndex]))
             {
-                if (itemCompoundBase == null) continue;
-
-                // RequireIDList must have at least two entries; the candidate match uses index 1.
-                if (itemCompoundBase.RequireIDList[1] == gushenDataList[equipIndex].Id)
-                {
-                    CheckAddEquip(equipList, vComPanel, gushenDataList[equipIndex]);
-                }
+                CheckAddEquip(equipList, vComPanel, gushenDataList[equipIndex]);
             }
+        }
 
         // Sorts by Id, highest first. List.Sort is not stable, so items with equal Ids may come in
         // any order.
@@ -134,6 +144,37 @@
         
     }
 
+    /// <summary>
+    /// The match rule for candidates: the item's Id is the one at RequireIDList[1]. A null compound
+    /// entry matches nothing. RequireIDList must have at least two entries.
+    /// </summary>
+    static bool IsRequiredItem(Tab_ItemCompoundBase vCompoundBase, WELTATROOldGodItemUnit vCItem)
+    {
+        if (vCompoundBase == null)
+        {
+            return false;
+        }
+        return vCompoundBase.RequireIDList[1] == vCItem.Id;
+    }
+
+    /// <summary>
+    /// True while a row's unit is still in the bag and still matches the panel's compound entry.
+    /// Units are compared by reference, because several units can share one Id. Slots are not
+    /// checked here: a second click on a row that was just put in must not count as outdated.
+    /// </summary>
+    static bool IsStillUsable(GuShenEquipCompoundPanel vComPanel, WELTATROOldGodItemUnit vCItem)
+    {
+        var gushenDataList = GameManager.gameManager.PlayerDataPool.GuShenData.BagItemList;
+        for (int equipIndex = 0; equipIndex < gushenDataList.Count; equipIndex++)
+        {
+            if (object.ReferenceEquals(gushenDataList[equipIndex], vCItem))
+            {
+                return IsRequiredItem(vComPanel.GetGuShenEquipCompoundType(), vCItem);
+            }
+        }
+        return false;
+    }
+
     static void CheckAddEquip(List<WELTATROOldGodItemUnit> lst, GuShenEquipCompoundPanel vParent, WELTATROOldGodItemUnit vCItem)
     {
         if (vParent.IsThisEquipInSlot(vCItem) == false)
@@ -144,7 +185,8 @@
 
     /// <summary>
     /// Picks up the row component of the clicked object and stores it for ConfirmPutIn; a null
-    /// object or component ends the click.
+    /// object or component ends the click. A row whose unit is no longer usable is not put in; the
+    /// list is rebuilt instead and the popup stays open.
     /// </summary>
     private void TableItemOnClick(GameObject vGo)
     {
@@ -159,7 +201,14 @@
         }
         m_currentTableItem = tableItem;
 
-            ConfirmPutIn();
+        // The bag may have changed since the rows were built.
+        if (IsStillUsable(m_parentPanel, tableItem.m_equipInfo) == false)
+        {
+            ShowEquipList();
+            return;
+        }
+
+        ConfirmPutIn();
     }
 
     /// <summary>
